Creating a child branch does not respect the map's hide level, while creating a sibling does. When the level a child lands on is deeper than BranchHideLevel, CreateSibling raises the limit but CreateChild leaves it, so the new child can end up beyond what the map displays. Siblings have a gap too: CreateChild accepts initial text, CreateSibling does not. Both operations should treat the hide level alike, as part of the same undo step, and it should be possible to call CreateSibling(type, text, location). Placement, styling and ordering should otherwise stay as they are.

CreateSibling and CreateChild do almost the same work twice. Each creates a graphic, wraps it in a branch, initializes the text for a level, copies DrawsShadow from the future parent, positions the branch, resets it to the theme style, sets the requested type, and then inserts and places it inside one undo group. The two copies have drifted apart, and the drift is the cause of both problems here.

The first difference is the hide level. After inserting, CreateSibling compares Map.BranchHideLevel with branch.Level and raises it when it is lower. CreateChild goes straight from this.Children.Add(branch) to the layout step and never looks at the hide level. Its own lines say that children sit at Level + 1, so the child path is the one most likely to go past the limit, and it is the one without the check.

A concrete case: the map has BranchHideLevel 2 and the user adds a child to a branch at level 2. The new branch is at level 3. Today BranchHideLevel stays 2, so the child lies deeper than the limit and is probably hidden as soon as it exists. With the check applied, 2 < 3 holds and the limit becomes 3. Adding a sibling to an existing level 3 branch under the same limit already gives 3 today, so the outcome depends only on which method was used.

The root makes this a little stranger. CreateSibling on a branch without a parent hands over to CreateChild, so even a call to CreateSibling can skip the check. Once the child path has it, that case is covered with no special handling.

The second difference is text. CreateChild has an overload taking a string, and it writes the string after InitializeText and before the position is computed. CreateSibling has no such form. A caller who wants a sibling reading "Goals" must create it first and assign the text afterwards, when the undo group has already been closed and the offset has already been calculated.

I could copy the hide level check into CreateChild and the text block into CreateSibling. That is the smaller step, but it leaves two long bodies which must be kept in line by hand, and that arrangement is what produced the gap. I prefer one private method, CreateBranchUnder, which takes the new parent and an optional sibling, with both public methods reduced to choosing those arguments.

The tempting simplification is to have CreateSibling call something on Parent, since a sibling is just a child of the parent. I decide against it because BeginGroup is given this and the theme reset goes through this branch's Map. Running the shared method on the branch the caller used keeps the undo source and the map the same as today, and I don't have to assume that the parent's are interchangeable.

For the same reason the level comes from this branch: Level when there is a sibling, Level + 1 when there is none. Those are the values the two bodies pass to InitializeText and ResetToThemeStyle now. Computing it once also means that text setup and theme styling cannot disagree about the level.

Positioning merges without any change in results. Both copies use the same rule, measured from Parent in one and from this in the other, so measuring from the new parent covers both. With a parent at X 200, width 120 and IsLeftOfParent false, an unplaced branch gets X 370 before and after. On the left it gets 200 minus 50 minus its own width. An explicit location still wins over the rule and still skips the layout engine.

Insertion and placement keep their two forms. With a sibling, the branch goes in at the sibling's index plus one, and PlaceNewBranch receives the sibling as its neighbour. Without one, it is appended with Add and placed by the single-argument call. Passing a null neighbour might well be equivalent, but that would need checking in the layout engine, and a short condition avoids the question.

The hide level change belongs inside the undo group, between insertion and placement, where the sibling path already has it. branch.Level is only meaningful once the branch is in the tree, and the layout step should run with the new limit in force. Undoing a child creation should then restore the old limit together with the tree, as the existing comment about the group describes for siblings.

Existing callers keep compiling. The mouse handling calls parent.CreateChild(point) and the outline view calls branch.CreateSibling(), and both still resolve to the same overloads. The one difference they can notice is that creating a child may now raise the hide level, including when a point is given. Code that builds a whole tree through CreateChild will raise it as it goes deeper; if an importer sets its own limit it probably does so explicitly, but that order is worth checking.

The new overload takes three arguments, so it cannot collide with the two-argument form, which passes null text and behaves as before. Null or empty text leaves whatever InitializeText sets up, the same rule CreateChild applies. I don't add a string-only variant, because a call with a null literal could become ambiguous with the nullable type overload.

Tests should pin the hide level first: limit 2, child under a level 2 branch, expect 3, then undo and expect 2 with the child gone. A limit of 5 must stay 5. Next, a sibling with text "Goals" should sit directly after its neighbour and carry that text, and on the root the same call should produce a child with the text. Finally, a child created without text or location should still be appended last, and one created with an explicit location should keep it.

@@ -4,7 +4,8 @@
  * the supplied graphic and create the collections, then InitializeBranch sizes the graphic around
  * its text and images before placing it. CreateChild, CreateSibling and GraftBranches pick a
  * branch type from the map theme, falling back to the document or parent type. They then build and
- * style the branch, insert it inside an undo group and ask the layout engine to place it. The
+ * style the branch, insert it inside an undo group and ask the layout engine to place it. Creating
+ * a child or sibling also raises the map's hide level when the new branch lies deeper. The
  * boundary path is built lazily and cached until InvalidateBoundary disposes it; BoundaryPath
  * hands out clones, so callers own and dispose their copy.
  */
@@ -415,21 +416,52 @@
 
         public NMMapBranch CreateSibling(GRAPHIC_CLASS _branchType, PointF location)
         {
+            return CreateSibling(_branchType, null, location);
+        }
+
+        /// <summary>
+        /// Creates sibling of current branch with text, directly after the current branch.
+        /// </summary>
+        /// <returns>Sibling of current branch, or a child if the current branch is the root.</returns>
+        public NMMapBranch CreateSibling(GRAPHIC_CLASS _branchType, string text, PointF location)
+        {
             // The root has no parent to insert into, so a sibling of the root is created as its
             // child.
             if (Parent == null)
             {
-                return CreateChild(_branchType, location);
-            }
+                return CreateChild(_branchType, text, location);
+            }
+
+            return CreateBranchUnder(Parent, this, _branchType, text, location);
+        }
+
+        /// <summary>
+        /// Builds, styles, inserts and places a new branch for CreateSibling and CreateChild.
+        /// </summary>
+        /// <param name="newParent">Branch that receives the new branch: the parent of this branch or this branch itself.</param>
+        /// <param name="sibling">This branch when a sibling is created; null when a child is appended.</param>
+        /// <param name="_branchType">Type of the new branch.</param>
+        /// <param name="text">Text of the new branch; null or empty keeps the initial text.</param>
+        /// <param name="location">Location of the new branch; PointF.Empty leaves placement to the layout engine.</param>
+        /// <returns>The new branch.</returns>
+        private NMMapBranch CreateBranchUnder(NMMapBranch newParent, NMMapBranch sibling, GRAPHIC_CLASS _branchType, string text, PointF location)
+        {
+            // A sibling sits on the same level as this branch, a child one level below it. Text
+            // setup and theme styling both use this level.
+            int level = sibling != null ? Level : Level + 1;
 
             NMGraphic graphic = NMGraphic.CreateGraphic(_branchType);
             // The graphic is freshly created, so it passes the ownership check, but the
             // constructor still throws if its type is not in supportedGraphicTypes.
             NMMapBranch branch = new NMMapBranch(graphic);
-            // A sibling sits on the same level as this branch, so its text is initialized for
-            // Level rather than Level + 1.
-            branch.InitializeText(Level);
-            branch.MainGraphic.DrawsShadow = Parent.MainGraphic.DrawsShadow;
+            branch.InitializeText(level);
+            if (!string.IsNullOrEmpty(text))
+            {
+                // The text is written after InitializeText, so it replaces any initial text while
+                // keeping the formatting that step set.
+                branch.EnclosedTextArea.Text.String = text;
+            }
+            branch.MainGraphic.DrawsShadow = newParent.MainGraphic.DrawsShadow;
 
             // Adjust the position of the new branch.
             if (location != PointF.Empty)
@@ -438,18 +470,18 @@
             }
             else
             {
-                PointF point1 = Parent.BranchLocation;
+                PointF point1 = newParent.BranchLocation;
                 // The new branch goes 50 units beyond the parent on the parent's side. If the
                 // parent is on the right at X 200 with width 120, it lands at X 370. On the left
                 // it lands at 200 − 50 − the new branch's own width.
-                point1.X += (Parent.IsLeftOfParent ? -50 - branch.BranchBounds.Width : 50 + Parent.BranchBounds.Width);
+                point1.X += (newParent.IsLeftOfParent ? -50 - branch.BranchBounds.Width : 50 + newParent.BranchBounds.Width);
                 branch.BranchLocation = point1;
             }
 
             // Change the map styles
             if (Map != null)
             {
-                Map.ResetToThemeStyle(branch, Level);
+                Map.ResetToThemeStyle(branch, level);
             }
 
             // The type is set after the theme reset, so the requested type is the final one even
@@ -461,7 +493,15 @@
             using (UndoManagerGroup undoGroup = UndoManager.BeginGroup(this, MsgStr.CreateBranch))
             {
 				// Add to the tree.
-				Parent.Children.Insert(Parent.Children.IndexOf(this) + 1, branch);
+                if (sibling != null)
+                {
+                    newParent.Children.Insert(newParent.Children.IndexOf(sibling) + 1, branch);
+                }
+                else
+                {
+                    // A child is appended after any existing children.
+                    newParent.Children.Add(branch);
+                }
 
                 // BranchHideLevel is raised to the new branch's level whenever it is lower, so the
                 // new branch never lies deeper than the map's hide level.
@@ -472,9 +512,16 @@
                 // Update the layout
                 if (Map != null && location == PointF.Empty)
                 {
-                    // Automatic placement happens only when no explicit location was given, and
-                    // uses this branch as the reference neighbour.
-                    Map.LayoutEngine.PlaceNewBranch(branch, this);
+                    // Automatic placement happens only when no explicit location was given. A
+                    // sibling serves as the reference neighbour; a child is placed without one.
+                    if (sibling != null)
+                    {
+                        Map.LayoutEngine.PlaceNewBranch(branch, sibling);
+                    }
+                    else
+                    {
+                        Map.LayoutEngine.PlaceNewBranch(branch);
+                    }
                 }
 
                 return branch;
@@ -487,58 +534,7 @@
 		/// <returns>Child of current branch.</returns>
 		public NMMapBranch CreateChild(GRAPHIC_CLASS branchType, string text, PointF location)
 		{
-			NMGraphic graphic = NMGraphic.CreateGraphic(branchType);
-			NMMapBranch branch = new NMMapBranch(graphic);
-			// Children are one level below this branch, so text setup and theme styling both use
-			// Level + 1.
-			branch.InitializeText(this.Level + 1);
-            if (!string.IsNullOrEmpty(text))
-            {
-                // The text is written after InitializeText, so it replaces any initial text while
-                // keeping the formatting that step set.
-                branch.EnclosedTextArea.Text.String = text;
-            }
-			branch.MainGraphic.DrawsShadow = this.MainGraphic.DrawsShadow;
-
-			// Adjust the position of the new branch.
-            if (location != PointF.Empty)
-            {
-                branch.BranchLocation = location; 
-            }
-            else
-            {
-                PointF point1 = this.BranchLocation;
-                // Same offset rule as for siblings, measured from this branch: 50 units to its
-                // right beyond its own width, or 50 units plus the child's width to its left.
-                point1.X += (this.IsLeftOfParent ? -50 - branch.BranchBounds.Width : 50 + this.BranchBounds.Width);
-                branch.BranchLocation = point1;
-            }
-
-			// Change the map styles
-			if (this.Map != null)
-			{
-				this.Map.ResetToThemeStyle(branch, this.Level + 1);
-			}
-
-			branch.BranchType = branchType;
-
-            // Adding the child and placing it form a single undo step; the child is appended after
-            // any existing children.
-            using (UndoManagerGroup undoGroup = UndoManager.BeginGroup(this, MsgStr.CreateBranch))
-            {
-            // Add to the tree.
-			this.Children.Add(branch);
-
-            // Update the layout
-            if (Map != null && location == PointF.Empty)
-            {
-                // With no reference neighbour given, the layout engine places the child without a
-                // sibling reference.
-                this.Map.LayoutEngine.PlaceNewBranch(branch);
-            }
-
-            return branch;
-             }
+			return CreateBranchUnder(this, null, branchType, text, location);
 		}
 
         public void Detach()
